When images load slowly, an image screen can end up showing the wrong picture. If someone picks one image and then another before the first has loaded, the first still takes over when it arrives, and its guid is what gets stored. A screen also has no way to go back to showing no image.

The most recent choice should always win. Callers need a public ClearImage() that empties the screen and its stored guid, even while a load is running. Late loads must not touch destroyed screens, and an asset without a texture must leave the screen as it was.

SetImage has two paths. If the asset is already loaded, it puts the texture on the material, writes m_ImageAssetGuid and starts the coroutine that fits the screen. If the asset is not loaded, it subscribes OnAssetLoaded, calls Load and leaves the rest to the handler. The handler unsubscribes and calls SetImage with the id of whichever asset just finished. Nothing in that handler asks whether the screen still wants that asset, and this is the root of the problem.

Take two images, A and B, where A is not loaded and B is. SetImage(A) subscribes and starts the load. SetImage(B) goes straight to the loaded path, so m_Image is B's texture and m_ImageAssetGuid is B's guid. Then A finishes, the handler calls SetImage(A), and both fields switch to A. The user picked B last, sees A, and would store A, because m_ImageAssetGuid is the field behind the ImageAssetGuid property.

If neither asset is loaded, the outcome depends on which load finishes last, which has nothing to do with the order of the choices. A large A and a small B chosen in that order would probably end on A every time. I want the result to follow the calls and not the loading times.

The smallest state that fixes this is the id the screen is currently waiting for. I add m_PendingImageId, with Guid.Empty meaning that nothing is awaited. The loading path writes it, the loaded path resets it once it has a texture to show, and the handler compares the finished asset's id with it before doing anything. In the example above, SetImage(A) sets it to A, SetImage(B) sets it back to Guid.Empty, and when A arrives the comparison fails and the handler returns. The screen stays on B.

The alternative is to keep a reference to the awaited asset and unsubscribe from it as soon as another image is chosen. That also works, but every path that replaces a request then has to remember to detach. With an id, a superseded asset keeps one harmless subscription until it loads, and the handler already drops that subscription as its first step. The comparison does assume that the id in MetaData is the one the asset was requested by; the present handler leans on the same id to find the asset again, so that is probably safe.

Order matters inside the loading path. I cannot rule out that Load finishes during the call and raises the event right there. So the id has to be recorded before Load runs, or the handler would compare against an old value and throw away a request that is perfectly current.

Asking for the same image twice while it loads is a related case. Today two calls to SetImage(A) subscribe the handler twice, and assuming an ordinary event, both subscriptions run on completion, so the image is applied twice and the fitting coroutine is stopped and restarted. Unsubscribing just before subscribing leaves exactly one subscription. I prefer that to returning early on a repeated id, because Load is still called on the second request, as it is now, and a load that went wrong can be tried again.

Clearing needs its own method. SetImage returns at once for Guid.Empty, and callers may well pass an empty id today and count on nothing happening, so I do not want to turn that into a wipe. ClearImage resets the awaited id, ends the fitting wait, drops m_Image, empties m_ImageAssetGuid and removes the texture from the material. Resetting the awaited id is what makes it hold during a load: if A is on its way when the screen is cleared, A's arrival meets Guid.Empty and is ignored.

The order within ClearImage is deliberate as well. The fitting coroutine waits for the texture to have a size and reads the current m_Image while it does so. If m_Image became null under a running wait, that read would fail, so the wait is stopped first. SetImage needs the same stop before it starts a new wait, and its present if and else both end in the same StartCoroutine line, so one small helper serves both. I leave the screen's dimensions alone on clearing; there is no picture to derive a new shape from, and a jump in size would be a surprise.

The handler also has to cope with a screen that no longer exists. A load can outlive the component, and today the handler would go on into SetImage and reach for the renderer of a destroyed object, which Unity answers with an exception inside the asset's event. Unity's own comparison of this with null reports a destroyed component, so I check that right after unsubscribing. I prefer this to a cleanup in OnDestroy, since the base class may already have one and I would have to check how the two interact.

There is a gap in the texture lookup too. When the asset is a TextureFrame whose Texture is null, the present code carries on: it sets m_Image to null, writes the guid, and then fails when it sets wrapMode on a null mainTexture. The guid is stored by then, although the comment on the field promises it is written only once a texture is found. Returning as soon as the frame has no texture makes that promise true and leaves the current picture in place. The awaited id is reset only after this point, so an attempt that shows nothing does not cancel a load that may still succeed.

Deserialization should count as the newest choice, because the state just read replaces whatever the component was doing before. I reset the awaited id there, then apply the stored guid as now, and call ClearImage when there is none. On a fresh component the second branch finds nothing to clear. On one that is filled again, it stops an old load or an old fitting wait from leaking into the new state. The stored property keeps its name and its meaning, so saved data reads as before.

As for callers, the component is created with AddComponent in the screen tests, and the asset utilities map the image asset type to this class. Neither depends on anything I touch. SetImage keeps its signature, and a single call for a single image ends the same way it does today, whether or not the asset is loaded at the time.

Tests should pin the order of events above all. Choosing an unloaded A and then a loaded B, and completing A afterwards, must leave B's texture and B's guid. Choosing A, clearing, and completing A must leave no texture and an empty guid. Two requests for A followed by one completion should show A once, and a completion after the component is destroyed should pass without an exception. A frame without a texture, set on a screen that shows B, should leave B in place. These need an asset whose completion the test controls, which has to be checked against what the asset classes allow.

@@ -4,7 +4,8 @@
  * width and height. Deserialization also turns off culling, applies the shadow setting and reloads
  * the stored image guid. SetImage resolves the guid through the asset database and uses either a
  * Texture2D or a TextureFrame's texture. A coroutine waits until the texture has a size, then fits
- * the screen to its aspect ratio.
+ * the screen to its aspect ratio. When requests overlap while assets are loading, the latest one
+ * wins. ClearImage takes the image off the screen again.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,10 +19,17 @@
     public class ImageScreenData : ScreenData
     {
         /// <summary>
-        /// Empty means no image. SetImage writes this only after the asset resolves to a texture.
+        /// Empty means no image. SetImage writes this only after the asset resolves to a texture,
+        /// and ClearImage empties it.
         /// </summary>
         [JsonProperty("ImageAssetGuid")] private string m_ImageAssetGuid = "";
         [JsonIgnore] private Texture2D m_Image = null;
+
+        /// <summary>
+        /// The image this screen is waiting for while its asset loads. Guid.Empty means that no
+        /// load is awaited, and any asset that still finishes loading is ignored.
+        /// </summary>
+        [JsonIgnore] private Guid m_PendingImageId = Guid.Empty;
 
         [JsonIgnore] private Coroutine m_InitialAdjustScreenCoroutine = null;
         
@@ -40,10 +48,13 @@
         }
 
         /// <summary>
-        /// Set the iamge mesh's texture based on the asset guid associated with it.
+        /// Set the image mesh's texture based on the asset guid associated with it.
+        /// An image that is still loading from an earlier call is dropped in favour of this one.
+        /// A call that finds nothing to show leaves the current image in place.
         /// </summary>
         public void SetImage(Guid id)
         {
+            // An empty id is no request at all. Use ClearImage to remove the image.
             if (id == Guid.Empty)
                 return;
 
@@ -54,10 +65,15 @@
             // If the asset is not loaded yet, the image is applied later through OnAssetLoaded.
             if (!asset.IsLoaded)
             {
-                // OnAssetLoaded unsubscribes itself and calls SetImage again, which then takes the
-                // loaded branch.
+                // Recorded before Load, because the load may finish within that call.
+                m_PendingImageId = id;
+
+                // OnAssetLoaded unsubscribes itself and, if this image is still the awaited one,
+                // calls SetImage again, which then takes the loaded branch. Unsubscribing first
+                // keeps a single subscription when the same image is requested repeatedly.
+                asset.OnAssetLoaded -= OnAssetLoaded;
                 asset.OnAssetLoaded += OnAssetLoaded;
-                asset?.Load();
+                asset.Load();
             }
             else
             {
@@ -72,7 +88,14 @@
                         return;
 
                     texture = textureFrame.Texture;
+
+                    // A frame without a texture gives nothing to show.
+                    if (texture == null)
+                        return;
                 }
+
+                // Whatever is still loading was requested earlier and must not replace this image.
+                m_PendingImageId = Guid.Empty;
 
                 m_Image = texture;
                 m_ImageAssetGuid = id.ToString();
@@ -80,17 +103,28 @@
                 m_MeshRenderer.material.mainTexture = texture;
                 m_MeshRenderer.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 
-                if (m_InitialAdjustScreenCoroutine == null)
-                    m_InitialAdjustScreenCoroutine = StartCoroutine(InitialAdjustScreenCoroutine());
-                else
-                {
-                    // Stopping the pending wait before starting a new one keeps a single coroutine
-                    // running, and it reads the current m_Image.
-                    StopCoroutine(m_InitialAdjustScreenCoroutine);
-
-                    m_InitialAdjustScreenCoroutine = StartCoroutine(InitialAdjustScreenCoroutine());
-                }
+                // Stopping the pending wait before starting a new one keeps a single coroutine
+                // running, and it reads the current m_Image.
+                StopAdjustScreenCoroutine();
+                m_InitialAdjustScreenCoroutine = StartCoroutine(InitialAdjustScreenCoroutine());
             }
+        }
+
+        /// <summary>
+        /// Take the image off the screen and forget its asset guid. An image that is still loading
+        /// is not shown when it arrives. The screen keeps its current size.
+        /// </summary>
+        public void ClearImage()
+        {
+            m_PendingImageId = Guid.Empty;
+
+            // The wait reads m_Image, so it has to end before m_Image is dropped.
+            StopAdjustScreenCoroutine();
+
+            m_Image = null;
+            m_ImageAssetGuid = "";
+
+            m_MeshRenderer.material.mainTexture = null;
         }
 
         public override void AfterDeserialization()
@@ -114,8 +148,13 @@
             GenerateMesh(m_Width, m_Height, m_IsDoubleSided, m_ScreenType, null);
             ScaleCollider(m_Width, m_Height);
 
+            // The stored state replaces any image requested on this component before.
+            m_PendingImageId = Guid.Empty;
+
             if (!string.IsNullOrEmpty(m_ImageAssetGuid))
                 SetImage(Guid.Parse(m_ImageAssetGuid));
+            else
+                ClearImage();
         }
 
         /// <summary>
@@ -158,7 +197,26 @@
         {
             asset.OnAssetLoaded -= OnAssetLoaded;
 
+            // The component can be destroyed while the asset is loading.
+            if (this == null)
+                return;
+
+            // Another image was set, or the screen was cleared, while this asset was loading.
+            if (asset.MetaData.Id != m_PendingImageId)
+                return;
+
+            m_PendingImageId = Guid.Empty;
+
             SetImage(asset.MetaData.Id);
+        }
+
+        private void StopAdjustScreenCoroutine()
+        {
+            if (m_InitialAdjustScreenCoroutine == null)
+                return;
+
+            StopCoroutine(m_InitialAdjustScreenCoroutine);
+            m_InitialAdjustScreenCoroutine = null;
         }
         #endregion Private functions
     }
